The game-over screen shows no results at all: the player loses and never sees the level reached, headshots, misses, bullets fired or the score. Only the next-level screen shows these numbers, and it writes them into the menu template itself rather than into the copy that appears. The template therefore keeps the previous run's numbers and may be changed for good in the editor. Both result screens should show the same summary, written only on the menu that appears. A screen that lacks one of the labels should simply skip it.

ChangeState handles the NextLevel state in one long block. It reads headshots and bullet count from the player object and the enemy count and misses from cls_boot_manager, each through its own FindObjectOfType call. It clamps the misses between zero and the enemy count. It then writes four strings into children of `_go_nextlevel`, which is the template, before it instantiates that template. It computes the new total, saves it, calls UpScore, writes the score label on the template too, and only then clones it. The GameOver case does none of this. It calls UpScore, instantiates `_go_gameover` and names the copy "GameOver".

The comment in that block admits the trick: the labels go on the template so that the copy carries them. This works, but it has a cost. `_go_nextlevel` is an inspector field and is most likely a prefab reference. Changing a child text mesh on a prefab asset during play changes the asset itself. In the editor that change probably survives leaving play mode, and in a build it lasts for the session. Whatever the template held before, the last level's numbers replace it. The fix is to instantiate first and write the labels on the instance. That is the normal way to fill a spawned menu, and the template then stays exactly as authored.

The game-over gap is the bigger user-facing problem. A run that ends in defeat gives the player nothing to look at. The numbers the next-level screen shows are just as available at game over: the player's `_headshot` and `_count_bullet`, and the boot manager's `_count_boss` and `_boss_miss`. No score is awarded at game over, so the meaningful score to show is the saved one, `PlayerPrefs.GetInt("score")`. UpScore posts that same value, so the screen and the server agree.

I want one path for both screens rather than a second copy of the NextLevel block under GameOver. A small private struct holds the four counters. One method gathers them, and it applies the same `Mathf.Clamp(_boss_miss, 0, _count_boss)` the current code applies. A second method computes the level score from them with exactly the current formula, and the example comment moves with it. A third instantiates a template, names the copy and fills its labels. A fourth sets one label, looking the child up with `FindChild` as now and then getting its `tk2dTextMesh`.

The label setter skips a missing child or a missing text mesh. Today a missing label under the next-level template would throw inside ChangeState after `_state_game` is already set and time is already stopped. I cannot assume the game-over prefab has `lbl_level`, `lbl_headshot`, `lbl_kill`, `lbl_bullet` and `lbl_score`; that still has to be checked. With the skip in place, the game-over screen shows whichever of these labels it has and works unchanged if it has none. The labels can then be added to the prefab without touching code again.

The gatherer treats a missing player or a missing boot manager as zeros. At NextLevel both objects surely exist. At game over the player object may well be destroyed already, depending on how defeat is handled elsewhere, and a null there would throw before the menu appears. Reading zeros there is better than a frozen game with no menu. For NextLevel this changes nothing in the normal case.

The order of side effects has to stay the same, because ScoreTests drives both states and probably checks the saved score. For NextLevel the order stays: compute, `PlayerPrefs.SetInt("score", ...)`, UpScore, then instantiate. The comment about saving first because UpScore reads PlayerPrefs stays. For GameOver, UpScore still runs before the menu is spawned. The copy names "NextLevel" and "GameOver" stay, since other scripts may look menus up by name, and the clean-up at the top of ChangeState finds them by the "MenuGame" tag on the prefab, which I do not touch.

The label texts stay character for character: "Level: {0}", "Headshot: {0}", "Miss: " plus the clamped misses under `lbl_kill`, "Bullet: {0}", and "SCORES: " plus the score. Keeping them identical means the next-level screen looks exactly as it does now.

Take the formula's own example at level 1. The score is 100, the kill target is 30, with 4 headshots, 2 misses, 35 enemies and 50 bullets. The total is 100 + 30 + 8 − 10 + (70 − 50) = 148. Today the screen reads Level: 1, Headshot: 4, Miss: 2, Bullet: 50, SCORES: 148, and the template now holds those same strings. With the new lines the copy reads the same and the template is unchanged, so a second next-level screen built from it starts clean rather than from 148.

Now a game over at level 3 with a saved score of 148, 6 headshots, 25 recorded misses against 20 counted enemies, and 41 bullets. Today the player sees only the bare game-over menu. With the new lines, if the prefab has the labels, it reads Level: 3, Headshot: 6, Miss: 20, Bullet: 41, SCORES: 148. The misses are clamped to the enemy count exactly as the next-level screen does, and the score is the value UpScore has just posted.

I considered simply copying the template-writing code into the GameOver case. That would spread the prefab-mutation problem to a second template and duplicate about twenty lines. I also considered leaving the score label logic inline and only moving the stats out. But then the score label would be the one label still written a different way. Passing the score to show into the spawn method keeps both cases to a few lines and makes the only real difference between them explicit: NextLevel shows the new total, GameOver shows the saved one.

The struct and helpers are private and nested in the class. Nothing public is renamed. `_score`, `_default_score`, `_level`, `_state_game` and ChangeState keep their names and meaning, so the replay button restoring `_default_score`, the level advance using `_level + 1`, and the SendMessage calls into ChangeState all behave as today. The file's header comment describes what ChangeState spawns, so I extend it to say the result menus carry the summary and that labels go on the spawned copy.

A test should pin down four things. After NextLevel the saved score equals the formula's value, 148 for the example above. The spawned "NextLevel" object carries the score label text "SCORES: 148" while `_go_nextlevel`'s own label is left as authored. GameOver leaves the saved score unchanged and spawns "GameOver" with the labels filled if present. And a template lacking some labels produces a menu without an exception.

@@ -2,6 +2,8 @@
  * Runs one level. Awake reads the saved score and level, derives game speed and kill target from
  * them, swaps in that level's map and shows ads. ChangeState switches between Play, Pause,
  * NextLevel and GameOver, freezes time in every state except Play, and spawns the matching menu.
+ * The NextLevel and GameOver menus show the level, headshots, misses, bullets and score; the
+ * labels are written on the spawned copy, never on the template.
  * UpScore posts the saved score online.
  */
 using UnityEngine;
@@ -20,6 +22,15 @@
     private float _timescale = 1.0f;
     public int _level = 0;
 
+    // Numbers shown on the result menus, read once when NextLevel or GameOver is entered.
+    struct ResultStats
+    {
+        public int _headshot;
+        public int _count_bullet;
+        public int _count_boss;
+        public int _boss_miss;
+    }
+
     void Awake()
     {
         _instance = this;
@@ -95,45 +106,50 @@
                 _pause.name = "Pause";
                 break;
             case State_Game.NextLevel:
-                string _str_level = string.Format("Level: {0}", _level);
-                int _headshot = FindObjectOfType<cls_player>()._headshot;
-                string _str_headshot = string.Format("Headshot: {0}", _headshot);
-                int _count_bullet = FindObjectOfType<cls_player>()._count_bullet;
-                string _str_bullet = string.Format("Bullet: {0}", _count_bullet);
-
-                int _count_boss = FindObjectOfType<cls_boot_manager>()._count_boss;
-                int _boss_miss = FindObjectOfType<cls_boot_manager>()._boss_miss;
-                _boss_miss = Mathf.Clamp(_boss_miss, 0, _count_boss);
-
-                // The labels are written on the template before it is copied, so the new instance
-                // carries the text.
-                _go_nextlevel.transform.FindChild("lbl_level").GetComponent<tk2dTextMesh>().text = _str_level;
-                _go_nextlevel.transform.FindChild("lbl_headshot").GetComponent<tk2dTextMesh>().text = _str_headshot;
-                _go_nextlevel.transform.FindChild("lbl_kill").GetComponent<tk2dTextMesh>().text = "Miss: " + _boss_miss;
-                _go_nextlevel.transform.FindChild("lbl_bullet").GetComponent<tk2dTextMesh>().text = _str_bullet;
-
-                // Adds the kill target, two per headshot and two per _count_boss, and subtracts
-                // five per miss and one per bullet fired. Example: score 100, target 30, 4
-                // headshots, 2 misses, 35 enemies and 50 bullets give 100+30+8-10+(70-50)=148.
-                int _currentScore = _score + (PlayerPrefs.GetInt(Global._pf_max_kill) + (_headshot * 2) - _boss_miss * 5 + ((_count_boss * 2) - _count_bullet));
+                ResultStats _next_stats = CollectStats();
+                int _currentScore = LevelScore(_next_stats);
                 PlayerPrefs.SetInt("score", _currentScore);
                 // The new total is saved first because UpScore reads the score from PlayerPrefs.
                 UpScore();
-                _go_nextlevel.transform.FindChild("lbl_score").GetComponent<tk2dTextMesh>().text = "SCORES: " + _currentScore;
-
-                GameObject _nextlevel = (GameObject)Instantiate(_go_nextlevel);
-                _nextlevel.name = "NextLevel";
-
+                SpawnResults(_go_nextlevel, "NextLevel", _next_stats, _currentScore);
                 break;
             case State_Game.GameOver:
                 UpScore();
-                GameObject _gameover = (GameObject)Instantiate(_go_gameover);
-                _gameover.name = "GameOver";
+                // Game over awards nothing, so the menu shows the saved score, the value UpScore posts.
+                SpawnResults(_go_gameover, "GameOver", CollectStats(), PlayerPrefs.GetInt("score"));
                 break;
 
             default: Time.timeScale = _timescale;
                 break;
         }
+    }
+
+    // Reads the level's counters. A missing player or boot manager counts as zero, so the result
+    // menu still appears. Misses are clamped to the number of enemies.
+    ResultStats CollectStats()
+    {
+        ResultStats _stats = new ResultStats();
+        cls_player _player = FindObjectOfType<cls_player>();
+        if (_player)
+        {
+            _stats._headshot = _player._headshot;
+            _stats._count_bullet = _player._count_bullet;
+        }
+        cls_boot_manager _boot = FindObjectOfType<cls_boot_manager>();
+        if (_boot)
+        {
+            _stats._count_boss = _boot._count_boss;
+            _stats._boss_miss = Mathf.Clamp(_boot._boss_miss, 0, _boot._count_boss);
+        }
+        return _stats;
+    }
+
+    // Adds the kill target, two per headshot and two per _count_boss, and subtracts
+    // five per miss and one per bullet fired. Example: score 100, target 30, 4
+    // headshots, 2 misses, 35 enemies and 50 bullets give 100+30+8-10+(70-50)=148.
+    int LevelScore(ResultStats _stats)
+    {
+        return _score + (PlayerPrefs.GetInt(Global._pf_max_kill) + (_stats._headshot * 2) - _stats._boss_miss * 5 + ((_stats._count_boss * 2) - _stats._count_bullet));
     }
 
     IEnumerator PostHighScore(string _url)
@@ -167,4 +183,31 @@
             StartCoroutine(PostHighScore(strPost));
         }
     }
+
+    // Copies the template first and writes the labels on the copy, so the template keeps its
+    // authored text.
+    GameObject SpawnResults(GameObject _template, string _name, ResultStats _stats, int _shown_score)
+    {
+        GameObject _menu = (GameObject)Instantiate(_template);
+        _menu.name = _name;
+        SetLabel(_menu, "lbl_level", string.Format("Level: {0}", _level));
+        SetLabel(_menu, "lbl_headshot", string.Format("Headshot: {0}", _stats._headshot));
+        SetLabel(_menu, "lbl_kill", "Miss: " + _stats._boss_miss);
+        SetLabel(_menu, "lbl_bullet", string.Format("Bullet: {0}", _stats._count_bullet));
+        SetLabel(_menu, "lbl_score", "SCORES: " + _shown_score);
+        return _menu;
+    }
+
+    // A menu without the named label, or whose label has no text mesh, is left as it is.
+    void SetLabel(GameObject _root, string _child, string _text)
+    {
+        Transform _label = _root.transform.FindChild(_child);
+        if (_label == null)
+            return;
+        tk2dTextMesh _mesh = _label.GetComponent<tk2dTextMesh>();
+        if (_mesh != null)
+        {
+            _mesh.text = _text;
+        }
+    }
 }
